The loading percentage can end up on a value that was never the latest one reported. If a lower progress value arrives while the number is still climbing, the earlier climb carries on and finishes at the old, higher figure. The same happens when the loading view is shown again mid-climb: the previous run keeps writing over the fresh start. A report below the displayed value also asks for an animation of negative length. The display should always settle on the latest report, showing a lower value at once, and start cleanly at 00% on every Show. Rising progress should animate as it does now.

UpdateProgress starts a tween from _currentProgress to the reported value and then forgets about it. The callback writes _currentProgress and the text without asking whether its target still matters. Any number of these tweens can be alive together, all writing the same field and the same text. Nothing in the method records what the latest report was, so nothing can tell an outdated tween from a current one.

For steadily rising reports this happens to work, and I want to understand why before touching it. The duration equals the distance and the easing is linear, so every rising tween moves at one unit per second. If 0.5 is reported at 0 and 0.7 is reported when the display is at 0.1, the second tween runs from 0.1 for 0.6 seconds and tracks the first one closely until the first stops at 0.5. They agree on the way, and the one with the higher target finishes last.

That agreement breaks when a report falls. Say 0.7 is reported first, and 0.3 arrives while the display is at 0.1. Today the second tween reaches 0.3 after 0.2 seconds and ends, but the first is still running and takes the text on to 70%. With the new lines the drop from 0.7 to 0.3 retires the first tween, a new one covers 0.1 to 0.3, and the text stays at 30%. The other case is a display resting at 0.7 that receives 0.3: today the duration works out as -0.4, which is not a meaningful length to hand to a tween service. Afterwards no tween starts and the text reads 30% straight away.

Show has the same fault in a different form. It creates a fresh tween service and sets _currentProgress to 0, but a tween begun through the earlier service probably keeps running, and its callback still holds this object. If that tween was at 0.3 on its way to 0.9, its next step puts the field and the text back above 0.3. So Show has to retire whatever came before it and also forget the old target, not only zero the current value.

The mechanism I settle on is a generation number that each callback captures when its tween starts. A callback whose number no longer matches does nothing. Stopping the tween through the service would be the more direct route, but the only calls I can vouch for here are creating the service and starting a tween, and whether it offers a stop still has to be checked. The number also covers tweens that belong to the previous service instance, which a stop on the new one probably would not reach.

I considered retiring the older tween on every report, which is simpler to state. The risk is a caller that reports very often: if a new tween's first step happens to carry no elapsed time, each report would replace the last before it moved, and the percentage could stall. The game scene forwards its p_progress into this method, and I do not want to depend on how frequently it does so. Retiring only when the target falls leaves rising progress exactly as it is.

For a value at or below the displayed one I write it directly instead of animating downwards. A falling loading bar most likely means a new step has begun, and the true figure is more useful than a slow countdown. It also means no downward tween ever exists, so a later rise never has to compete with one. The reset in Show goes through this path too: reporting 0 at 0 writes 00% immediately, without a tween of zero length.

Writing the field and the text now happens from two routes, so it belongs in one small private method. The comments that promise animation toward every value need to follow. A test should pin down the 0.7 then 0.3 sequence both before and after the display passes 0.3, a second Show during a climb, and rising reports such as 0.5 then 0.7, which must still finish at 70%.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading message with a percentage that animates toward each reported progress value.
+ * Shows a loading message with a percentage that animates up to each reported progress value
+ * and drops at once when a value below the displayed one is reported.
  * Show resets progress to zero and creates the tween service, so it must run before
  * UpdateProgress; tab changes only recolor both texts.
  */
@@ -29,6 +30,9 @@
 
         private ITweenService _tweenService;
         private float _currentProgress;
+        private float _targetProgress;
+        // Tweens started under an older generation no longer touch the display.
+        private int _tweenGeneration;
         private ModeType _currrentTab;
         
         /// <summary>
@@ -38,6 +42,9 @@
         public override void Show (BaseMenuBodyStateArgs p_args) {
             _tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
             base.Show (p_args);
+            // A tween from an earlier Show may still be running, so retire it before resetting.
+            _tweenGeneration++;
+            _targetProgress = 0;
             _currentProgress = 0;
             UpdateText((p_args as MenuLoadingArgs).message);
             UpdateProgress(_currentProgress);
@@ -55,17 +62,38 @@
         }
 
         /// <summary>
-        /// Tween duration equals the progress gained: from 0.2 to 0.7, it runs for 0.5. Each step
-        /// stores the value so the next call continues from it, and {0:00%} prints 0.07 as 07%.
+        /// Tween duration equals the progress gained: from 0.2 to 0.7, it runs for 0.5. Rising
+        /// tweens share that speed and may overlap, but a lower target retires the earlier ones.
+        /// A value at or below the displayed one is shown at once, without a tween.
         /// </summary>
         public void UpdateProgress (float p_progress) {
+            if (p_progress < _targetProgress) {
+                _tweenGeneration++;
+            }
+            _targetProgress = p_progress;
+
+            if (p_progress <= _currentProgress) {
+                SetProgress(p_progress);
+                return;
+            }
+
+            int generation = _tweenGeneration;
             float duration = p_progress - _currentProgress;
             _tweenService.StartNewTween(_currentProgress, p_progress, duration, EaseType.LINEAR, (p_value) => {
-                _currentProgress = p_value;
-                _textProgress.text = string.Format("{0:00%}", _currentProgress);
+                if (generation == _tweenGeneration) {
+                    SetProgress(p_value);
+                }
             }, null, TweenLoopType.NONE, UpdateTimeType.UPDATE);
         }
 
+
+        /// <summary>
+        /// Stores the value so the next UpdateProgress continues from it; {0:00%} prints 0.07 as 07%.
+        /// </summary>
+        private void SetProgress(float p_value) {
+            _currentProgress = p_value;
+            _textProgress.text = string.Format("{0:00%}", _currentProgress);
+        }
 
         private void SetTextColors() {
             _text.color = Colors.ui_body_element_text(_currrentTab, false);
